Every test that assigns a Viking a bed keeps the bed-respawn setting on until it ends, so nothing checks that a bed alone grants no free return. Cover a Viking that has a bed and dies with the setting off: it should remain a spirit until its recall is paid.

AssignBed sets Plugin.BedRespawn.Value to true before it places the bed, and its comment says that each test calling it turns the setting off at its end. By that rule, any death in such a test happens with the setting on. The combination of an assigned bed and the setting off is therefore never exercised. If the game code looked only at the bed and ignored the setting, these tests would probably all still pass.

I want the bed assigned by the same route as elsewhere, so I keep AssignBed as it is and switch the setting off right after it returns, before the kill. A parameter on the helper that leaves the setting off is the other obvious choice. However, the "Assign a bed" reply is probably only offered while the setting is on, and a player who turns it off later is the more interesting case anyway. Switching it off early makes the helper's comment false, so I reword it to say the setting goes off before the test ends.

After the kill the test runs the engine for one more second, so a delayed free return has time to show itself, and then asserts that the Viking is still a spirit. Next it gives the player exactly the recall price and clicks the recall reply. If the price is 100, the player holds 100 coins, the spirit must come back, and 0 coins must remain. Code that ignored the setting would fail at the first assertion, because Spirit would already be false. Nothing reaches that state today.

I do not assert where the Viking stands after the paid recall, since the point here is the price and not the place. The test uses a spot of its own at 640, 400, and removes the Viking, its grave and the bed when it is done. It relies on the setting being read at or after the death and not stored when the bed is assigned; that still has to be checked against the game code.

@@ -249,7 +249,7 @@
     // The Viking's own bed: "Assign a bed" in its card, then Use on the bed.
     private static Bed AssignBed(Companion viking)
     {
-        // Turned on here; each test that calls AssignBed turns it off at its end.
+        // Turned on here; each test that calls AssignBed turns it off before it ends.
         Plugin.BedRespawn.Value = true;
         var bed = PlaceBed(World.Player.transform.position + new Vector3(3f, 0f, 3f));
         Engine.Run(0.5f);
@@ -324,6 +324,26 @@
     }
 
     [Fact]
+    public void WithBedRespawnOffAFallenVikingWithABedStaysASpiritUntilPaidFor()
+    {
+        var viking = Hired(640f, 400f);
+        var bed = AssignBed(viking);
+        // Off before the death, so the assigned bed alone must not bring it back.
+        Plugin.BedRespawn.Value = false;
+        Kill(viking);
+        Engine.Run(1f);
+        Assert.True(viking.Spirit);
+        int price = viking.RevivalCost;
+        SetCoins(price);
+        Talk(viking);
+        Reply("Recall · " + price + " coins");
+        Assert.False(viking.Spirit);
+        Assert.Equal(0, Coins());
+        Remove(viking, GraveOf(viking));
+        ZNetScene.instance.Destroy(bed.gameObject);
+    }
+
+    [Fact]
     public void RecallPricesFollowTheBirthBiomeAndOnlyThePatronOrAGuestWhileThePatronIsAwayPays()
     {
         // Each region has its own price from the settings; a biome outside the list pays the first.
